Several cases for the CL pages, the promotion stop window and the SMS page trust the message a page answers, or look at one stored value. A save could answer 保存成功！ and lose the new name, a refused save could still write, or an action meant for one record could reach its neighbour, and these cases would stay green. Make them confirm what is really stored: refusals leave nothing behind, saves store what was typed, and records that were not chosen stay as they were. Saving the stop window with nothing checked should be covered too. Every existing check stays.

The cases I want to strengthen all drive a page by postback and then decide whether it worked. What they look at differs. Some read only the message in the returned markup, some read one column of the table, and two read rows through a data adapter. The weakness is in what falls between those checks: a page can say the right thing while the table holds the wrong thing.

The clearest example is modifying a beautician type. The case inserts type 75 as LeftoverSkin with the memo KeepMemo, opens it, saves it with the name LeftoverFace, and then asserts only that the memo is still KeepMemo. Suppose the page answers 保存成功！ and writes nothing at all. The memo is KeepMemo, since nobody touched it, and the present lines pass. Once the stored name is compared as well, the same page yields LeftoverSkin where LeftoverFace is expected, and the case fails as it should. The service type case has the same hole with LeftoverDye and LeftoverTint.

The second hole is the neighbour. An update that forgets its condition on the number changes every row of the table, and a case that reads back only the row it chose cannot notice that. So I put a second type beside the chosen one in both modify cases and require that it keeps its own name and memo. With such a faulty update the neighbour 76 would carry LeftoverFace instead of LeftoverLash, which the present lines never look at.

The service type case that adds with a row chosen is a close relative. It opens the page with 73 chosen, saves 74 as LeftoverCut, and reads back 74. The mistake it should guard against is the chosen row being overwritten, yet it never reads 73. If a page stored 74 properly and also renamed 73 to LeftoverCut, the present assertion would still see LeftoverCut under 74 and pass. Asking for LeftoverWash under 73 closes that.

For the beautician type that is refused and then saved, I want the table consulted after each step. After the refusal for the missing name there should be no row 71 at all. After the good save there should be one row named LeftoverNails. After the second save of the same number, which the page refuses with 类型编号[71]已存在！, there should still be exactly one row and it should not be called Again. The final step already searches by name, but it does not tell me which of the earlier steps wrote the row.

To do this without repeating the adapter code everywhere, I add a small private helper that runs a query against the site's database and hands back the table. The stop window case and the SMS case each carry their own copy of that adapter block with the same connection string, so both can use the helper and get shorter. On top of it sits a second helper that asserts there is exactly one type of a given number and that its name is the expected one.

I considered using the existing Scalar call for everything. It works well for the memo, where a text is compared with a text, and I keep it there. For counting rows it is less good: I would have to rely on how it returns a number or a missing row, which I would need to check first. It also reads a single value, so a duplicated row would go unnoticed. A table with a row count answers both questions directly.

For the beautician list I stay with the page instead of the database. The delete there is confirmed by querying the list and not finding B72, which is a fair check of what the user sees. What is missing is that a delete hitting more than its target would also satisfy it, because an empty list does not contain B72 either. So I save a second beautician, B73, through the same edit page, delete B72, and then require that the list still finds B73 by its name.

The stop window case checks the first goods of plan PS15 and expects the flags 1 and 0. That pins the goods within the plan, but not the plan itself. The same goods can stand in another plan, so I add a plan PS16 with 690000000001 and expect its flag to remain 0. If the save matched on the goods number alone, PS15 would look exactly right under the present lines, while PS16 would read 1 under the new ones.

I also want the window opened again after the save. Before it, the markup shows the first goods with 否 in the last cell. Afterwards the goods should still be listed but no longer with that cell. I deliberately assert the absence of the old state instead of spelling out the text for the stopped state, which is probably 是 but which nothing in these lines confirms.

Saving the window with nothing checked gets a case of its own, with plan PS17. The obvious failure is a save that treats no selection as all goods. The two flags are 0 before and should be 0 after. I do not assert any message there, because I do not know whether the page answers with one, and the case is about the stored flags.

In the SMS case the number 1380000 is refused, but nothing shows that the refusal kept it out of the log. I add a check that the message table has no row for that number. For the message that is sent, the query already selects the mess column and then never looks at it, so I assert that it holds Hello. I use containment because the text that reaches the gateway is Hello[Shop17], and whether the log keeps the signature is not something these lines settle.

The test data needs some care, since the rows stay in a database that other cases probably share. For the neighbour in the beautician type table I use number 76, and in the service type table number 75. The modify cases themselves use 75 and 76 the other way round, but in separate tables, so they do not meet. The plan numbers PS16 and PS17 follow PS15. It still has to be checked that no other test class claims the same numbers.

Nothing that is asserted today goes away. The memo checks, the messages, the two stop flags, the gateway text and the region and subject of the log all remain, with the same expected values. What the cases should pin down in the end is simple: the message and the table agree, and only the record the user chose has changed.

@@ -14,6 +14,26 @@
             _site = site;
         }
 
+        /// <summary>The rows a query reads straight from the site's database, to check what a page has really stored.</summary>
+        private System.Data.DataTable Rows(string query, params SqlParameter[] parameters)
+        {
+            var rows = new System.Data.DataTable();
+            using (var adapter = new SqlDataAdapter(query, _site.Server.ConnectionString("CalteNo")))
+            {
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+                adapter.Fill(rows);
+            }
+            return rows;
+        }
+
+        /// <summary>Asserts that the type table holds the number exactly once, under the given name.</summary>
+        private void AssertStoredName(string table, string typeNo, string typeName)
+        {
+            var rows = Rows("select type_name from " + table + " where type_no = @no", new SqlParameter("@no", typeNo));
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(typeName, rows.Rows[0]["type_name"].ToString());
+        }
+
         /// <summary>
         /// 美容师类型 (CL BeauticianType): a type without a name is refused with the message shown in the panel; a good type
         /// is saved, a second one of the same number is refused, and the page's query finds the saved type by its name.
@@ -23,9 +43,14 @@
         {
             const string page = "ProCode/CL/BeauticianType.aspx";
             Assert.Contains("类型名称不能为空！", _site.PostBack(page, "menuId=CL01", "txtTypeNO=71", "btnSave=btnSave"));
+            Assert.Equal(0, Rows("select type_no from t_cl_beautician_type where type_no = '71'").Rows.Count);
 
             Assert.Contains("保存成功！", _site.PostBack(page, "menuId=CL01", "txtTypeNO=71", "txtTypeName=LeftoverNails", "btnSave=btnSave"));
+            AssertStoredName("t_cl_beautician_type", "71", "LeftoverNails");
+
+            // the refused second one neither renames the first nor stands beside it
             Assert.Contains("类型编号[71]已存在！", _site.PostBack(page, "menuId=CL01", "txtTypeNO=71", "txtTypeName=Again", "btnSave=btnSave"));
+            AssertStoredName("t_cl_beautician_type", "71", "LeftoverNails");
 
             string found = _site.PostBack(page, "menuId=CL01", "txtQuery=LeftoverNails", "btnQuery=btnQuery");
             Assert.Contains(">71</a></td><td>LeftoverNails</td>", found);
@@ -37,9 +62,15 @@
         {
             const string page = "ProCode/CL/BeauticianType.aspx";
             _site.Sql("insert into t_cl_beautician_type (type_no, type_name, memo) values ('75', 'LeftoverSkin', 'KeepMemo')");
+            _site.Sql("insert into t_cl_beautician_type (type_no, type_name, memo) values ('76', 'LeftoverLash', 'OtherMemo')");
             string opened = _site.PostBack(page, "menuId=CL01", "hfCurrentTypeNo=75", "btnModify=btnModify");
             Assert.Contains("保存成功！", _site.PostBackFrom(opened, page, "menuId=CL01", "txtTypeName=LeftoverFace", "btnSave=btnSave"));
             Assert.Equal("KeepMemo", _site.Scalar("select memo from t_cl_beautician_type where type_no = '75'"));
+            AssertStoredName("t_cl_beautician_type", "75", "LeftoverFace");
+
+            // the type that was not chosen stays as it was
+            AssertStoredName("t_cl_beautician_type", "76", "LeftoverLash");
+            Assert.Equal("OtherMemo", _site.Scalar("select memo from t_cl_beautician_type where type_no = '76'"));
         }
 
         /// <summary>
@@ -54,6 +85,9 @@
             string opened = _site.PostBack(page, "menuId=F103", "hfCurrentServiceNo=73", "btnInsert=btnInsert");
             Assert.Contains("保存成功！", _site.PostBackFrom(opened, page, "menuId=F103", "txtTypeNo=74", "txtTypeName=LeftoverCut", "btnSave=btnSave"));
             Assert.Equal("LeftoverCut", _site.Scalar("select type_name from t_cl_service_type where type_no = '74'"));
+
+            // the chosen one keeps its name
+            AssertStoredName("t_cl_service_type", "73", "LeftoverWash");
         }
 
         /// <summary>服务类型: 修改 opens the chosen type with its 备注, and 保存 of the opened panel keeps that 备注.</summary>
@@ -62,9 +96,15 @@
         {
             const string page = "ProCode/CL/ServiceType.aspx";
             _site.Sql("insert into t_cl_service_type (type_no, type_name, memo) values ('76', 'LeftoverDye', 'KeepMemo')");
+            _site.Sql("insert into t_cl_service_type (type_no, type_name, memo) values ('75', 'LeftoverPerm', 'OtherMemo')");
             string opened = _site.PostBack(page, "menuId=F103", "hfCurrentServiceNo=76", "btnModify=btnModify");
             Assert.Contains("保存成功！", _site.PostBackFrom(opened, page, "menuId=F103", "txtTypeName=LeftoverTint", "btnSave=btnSave"));
             Assert.Equal("KeepMemo", _site.Scalar("select memo from t_cl_service_type where type_no = '76'"));
+            AssertStoredName("t_cl_service_type", "76", "LeftoverTint");
+
+            // the type that was not chosen stays as it was
+            AssertStoredName("t_cl_service_type", "75", "LeftoverPerm");
+            Assert.Equal("OtherMemo", _site.Scalar("select memo from t_cl_service_type where type_no = '75'"));
         }
 
         /// <summary>
@@ -81,8 +121,13 @@
             string listed = _site.PostBack("ProCode/CL/BeauticianInfo.aspx", "menuId=CL02", "txtQuery=LeftoverWang", "btnQuery=btnQuery");
             Assert.Contains(">B72</a></td><td>LeftoverWang</td><td>72</td><td>0000</td><td>启用</td>", listed);
 
+            // a second beautician of the same type, which has to outlast the delete of the first
+            Assert.Contains("保存成功！", _site.PostBack("ProCode/CL/BeauticianInfoEdit.aspx", "menuId=CL02&typeNo=72",
+                "txtBeauticianNo=B73", "txtBeauticianName=LeftoverMei", "ddlType=72", "chkStatus=on", "btnSave=btnSave"));
+
             Assert.Contains("删除成功！", _site.PostBack("ProCode/CL/BeauticianInfo.aspx", "menuId=CL02", "hfSelectedNo=B72", "btnDelete=btnDelete"));
             Assert.DoesNotContain(">B72</a></td>", _site.PostBack("ProCode/CL/BeauticianInfo.aspx", "menuId=CL02", "txtQuery=LeftoverWang", "btnQuery=btnQuery"));
+            Assert.Contains(">B73</a></td><td>LeftoverMei</td>", _site.PostBack("ProCode/CL/BeauticianInfo.aspx", "menuId=CL02", "txtQuery=LeftoverMei", "btnQuery=btnQuery"));
         }
 
         /// <summary>
@@ -133,14 +178,39 @@
             Assert.Contains("<td>690000000001</td><td>1</td><td>矿泉水</td><td>否</td>", opened);
             Assert.Contains("<td>690000000002</td>", opened);
 
+            // the same goods in another plan, which the save must not reach
+            _site.Sql("insert into t_rm_plan_detail (plan_no, row_id, rule_para, rule_val, stop_flag) values ('PS16', 1, 'ITEM', '690000000001', '0')");
             _site.PostBackFrom(opened, page, "plan_no=PS15&protype=I", "gvItemList$ctl02$cbitem=on", "btnSave=btnSave");
 
-            var rows = new System.Data.DataTable();
-            using (var adapter = new SqlDataAdapter("select rule_val, stop_flag from t_rm_plan_detail where plan_no = 'PS15' order by rule_val", _site.Server.ConnectionString("CalteNo")))
-            {
-                adapter.Fill(rows);
-            }
+            var rows = Rows("select rule_val, stop_flag from t_rm_plan_detail where plan_no = 'PS15' order by rule_val");
+            Assert.Equal(2, rows.Rows.Count);
             Assert.Equal("1", rows.Rows[0]["stop_flag"].ToString());
+            Assert.Equal("0", rows.Rows[1]["stop_flag"].ToString());
+
+            var other = Rows("select stop_flag from t_rm_plan_detail where plan_no = 'PS16'");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("0", other.Rows[0]["stop_flag"].ToString());
+
+            // opened again, the window still lists the stopped goods, but no longer as running
+            string reopened = _site.Get(page, "plan_no=PS15&protype=I");
+            Assert.Contains("<td>690000000001</td>", reopened);
+            Assert.DoesNotContain("<td>690000000001</td><td>1</td><td>矿泉水</td><td>否</td>", reopened);
+        }
+
+        /// <summary>部分终止: a save with no goods checked stops none of the plan's goods.</summary>
+        [Fact]
+        public void ParStopWindowSavedWithNothingCheckedStopsNothing()
+        {
+            _site.Sql("insert into t_rm_plan_detail (plan_no, row_id, rule_para, rule_val, stop_flag) values ('PS17', 1, 'ITEM', '690000000001', '0')");
+            _site.Sql("insert into t_rm_plan_detail (plan_no, row_id, rule_para, rule_val, stop_flag) values ('PS17', 2, 'ITEM', '690000000002', '0')");
+            const string page = "CommonPage/ParStopWindow.aspx";
+            string opened = _site.Get(page, "plan_no=PS17&protype=I");
+
+            _site.PostBackFrom(opened, page, "plan_no=PS17&protype=I", "btnSave=btnSave");
+
+            var rows = Rows("select stop_flag from t_rm_plan_detail where plan_no = 'PS17'");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("0", rows.Rows[0]["stop_flag"].ToString());
             Assert.Equal("0", rows.Rows[1]["stop_flag"].ToString());
         }
 
@@ -162,17 +232,15 @@
                 }
                 const string page = "ProCode/Sms/SendOne.aspx";
                 Assert.Contains("请输入正确的手机号码！", _site.PostBack(page, "menuId=S17", "txtMemo=Topic17", "txtMobile=1380000", "txtContent=Hello", "__EVENTTARGET=btnSend"));
+                Assert.Equal(0, Rows("select region from t_ms_mess_flow where mobile = '1380000'").Rows.Count);
 
                 Assert.Contains("发送成功！", _site.PostBack(page, "menuId=S17", "txtMemo=Topic17", "txtMobile=13800000017", "txtContent=Hello", "__EVENTTARGET=btnSend"));
                 Assert.Equal("Hello[Shop17]", gateway.TextTo("13800000017"));
-                var rows = new System.Data.DataTable();
-                using (var adapter = new SqlDataAdapter("select region, memo, mess from t_ms_mess_flow where mobile = '13800000017'", _site.Server.ConnectionString("CalteNo")))
-                {
-                    adapter.Fill(rows);
-                }
+                var rows = Rows("select region, memo, mess from t_ms_mess_flow where mobile = '13800000017'");
                 Assert.Equal(1, rows.Rows.Count);
                 Assert.Equal("1", rows.Rows[0]["region"].ToString());
                 Assert.Equal("Topic17", rows.Rows[0]["memo"].ToString());
+                Assert.Contains("Hello", rows.Rows[0]["mess"].ToString());
             }
         }
     }
